AWSCredential can only be built from a key pair the caller already has, or from the encoded credential string this class produces. Keys are usually kept where the AWS tools expect them: the standard environment variables, or a named profile in the shared credentials file. Any code that wants them has to read and parse those sources itself. AWSCredential should be able to load a key pair from either place, honouring the usual variables that pick the profile and the file. When nothing usable is found, it should fail with a clear error.

Today the class has two ways in. The two-string constructor takes the keys as they are. The one-string constructor goes through the private `CredentialString` setter, which unpacks a Base64 string made earlier by `GetCredentialString`. Both assume the caller already holds the keys, or an encoded form of them. Nothing here knows where AWS keys normally live, so every caller that starts from a developer machine or a deployed host has to write its own lookup. Such lookups tend to differ from each other in small ways.

There are two standard places to look. The first is the pair of environment variables `AWS_ACCESS_KEY_ID` and `AWS_SECRET_ACCESS_KEY`. The second is the shared credentials file, an INI-style text file with one bracketed section per profile and `aws_access_key_id` / `aws_secret_access_key` entries inside each section. That file's location can be overridden with `AWS_SHARED_CREDENTIALS_FILE`, and the default profile name can be overridden with `AWS_PROFILE`, which otherwise falls back to `default`. Supporting these conventions in the class that represents the key pair keeps the lookup in one place.

I am adding two public static factories, one per source, instead of more constructors. A constructor taking a single string already exists and means "decode this credential string". Another string-taking constructor for a profile name would clash with it in signature and in meaning. Static factories named after their source read clearly at the call site and leave both existing constructors untouched. The encoding and decoding path is not touched at all, so `CredentialString`, `GetCredentialString` and `SetCredentialString` behave exactly as now. A credential loaded from a file can still be turned into a credential string through the existing getter.

The environment factory is small. It reads both variables with `Environment.GetEnvironmentVariable` and throws a `UserException` if either is null or empty. I reuse the exception type the decoder already throws for a short buffer, and its message style: a subject, the word Error, and a reason in parentheses. I only return a credential when both halves are present, because a half-filled pair would just fail later at request-signing time, far from the cause.

The file factory takes a path and a profile name. A null or empty path resolves to the `AWS_SHARED_CREDENTIALS_FILE` variable if set. Otherwise it resolves to `.aws` then `credentials` under `Environment.SpecialFolder.UserProfile`. I build that with two nested two-argument `Path.Combine` calls so it does not depend on the newer overloads. A null or empty profile resolves to `AWS_PROFILE`, then to `default`. I keep this as a single method with both parameters instead of a family of overloads. Passing null for "use the standard choice" is explicit enough, and it mirrors how the tools themselves resolve these settings.

I check `File.Exists` first and throw "AWSCredential Profile Error(File Not Found)". Otherwise a missing file would surface as a bare `FileNotFoundException` from `File.ReadAllLines`, which the caller would have to tell apart from other IO trouble. Reading only starts after that check. `File.ReadAllLines` also copes with a UTF-8 byte order mark, which editors sometimes add to this file.

Parsing goes into a private helper in the file's `do` prefix style, with `out` parameters like `doSetCredential`. It takes the lines, not the path, so the parsing rules can be tested on string arrays without touching the disk. It trims each line and skips blank lines and lines starting with `#` or `;`. A line that starts with `[` and ends with `]` opens a section. The section name is the trimmed text between the brackets, compared ordinally with the wanted profile, because profile names are case-sensitive in the tools. Inside the wanted section, a line with an `=` after at least one character splits into a trimmed name and a trimmed value. The two key names match ignoring case. Any other entry, such as a session token or region, is read past without error.

I chose this hand-written scan over a general INI reader. The standard library has no INI parser, and the file needs only three ideas: sections, key-value lines and comments. A dictionary of every section would also do. It would hold every other profile's secrets in memory for no reason, and would need an extra import for a result that is used once.

Edge cases follow from those rules. If the wanted section appears twice, later values win, because the scan keeps assigning. A line without `=`, or one starting with `=`, is ignored because `separatorIndex <= 0`. A value that itself contains `=` is kept whole, because only the first `=` splits. Keys in a section that merely starts with the profile name, such as `[default-old]` when looking for `default`, are not picked up, because the comparison is on the whole trimmed name. If the section is missing, or lacks either key, the helper returns nulls. The factory then throws "AWSCredential Profile Error(Key Not Found)".

Here is an example. Suppose a file holds a `[default]` section with `aws_access_key_id = AKIAEXAMPLE` and `aws_secret_access_key = abc=def`, followed by a `[work]` section with other values. Today there is no way to get a credential out of it without outside code. With the new lines, `FromSharedCredentialsFile( path, null )` with `AWS_PROFILE` unset resolves the profile to `default`. It returns a credential whose `AccessKey` is `AKIAEXAMPLE` and whose `SecretAccessKey` is `abc=def`, inner `=` included. With `AWS_PROFILE` set to `work`, the same call returns the `work` pair instead.

A second example covers the environment. With `AWS_ACCESS_KEY_ID` set and `AWS_SECRET_ACCESS_KEY` unset, `FromEnvironment()` throws a `UserException` with "AWSCredential Environment Error(Not Set)". It never returns a credential with a null secret. With both set, it returns them unchanged, with no trimming, since environment values are taken as given.

Supporting edits are small. `System.IO` joins the imports for `File` and `Path`. The variable names and the default profile name become private constants next to `c_EncodeKey`, so the lookup code does not repeat string literals. The header comment, which today describes only the encode and decode scheme, gains a sentence saying the pair can also be loaded from the environment or a shared credentials file, so it stays a true summary of the class.

Tests should pin down several things: the profile fallback order (explicit name, then `AWS_PROFILE`, then `default`); comment and blank-line skipping; values containing `=`; exact, case-sensitive section matching alongside case-insensitive key names; and each of the three error messages. A round trip is also worth a test. A credential loaded from a profile, passed through `CredentialString` and back through the string constructor, should give the same two keys. That shows the new entry points feed the existing format without change.

@@ -4,9 +4,11 @@
  * encoded with CryptoP2 under that key. Then the key, a 4-byte big-endian length and the encoded
  * bytes are packed into one buffer, which is encoded with CryptoP1 under c_EncodeKey. Decoding
  * reverses the same steps. A new GUID is used each time, so encoding the same pair twice gives
- * different strings that decode to the same keys.
+ * different strings that decode to the same keys. The pair can also be loaded from the standard
+ * AWS environment variables, or from one profile of a shared credentials file.
  */
 using System;
+using System.IO;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.AWS.Common
@@ -29,6 +31,12 @@
 
         private const string c_EncodeKey = "ENCODE_KEY_PLACEHOLDER";
 
+        private const string c_EnvAccessKey = "AWS_ACCESS_KEY_ID";
+        private const string c_EnvSecretAccessKey = "AWS_SECRET_ACCESS_KEY";
+        private const string c_EnvProfile = "AWS_PROFILE";
+        private const string c_EnvCredentialsFile = "AWS_SHARED_CREDENTIALS_FILE";
+        private const string c_DefaultProfile = "default";
+
         public string CredentialString
         {
             get
@@ -46,6 +54,20 @@
                 AccessKey = accessKey;
                 SecretAccessKey = secretAccessKey;
             }
+        }
+
+        // Reads the key pair from the standard AWS environment variables; both must be set.
+        public static AWSCredential FromEnvironment()
+        {
+            string accessKey = Environment.GetEnvironmentVariable( c_EnvAccessKey );
+            string secretAccessKey = Environment.GetEnvironmentVariable( c_EnvSecretAccessKey );
+
+            if ( string.IsNullOrEmpty( accessKey ) || string.IsNullOrEmpty( secretAccessKey ) )
+            {
+                throw new UserException( "AWSCredential Environment Error(Not Set)" );
+            }
+
+            return new AWSCredential( accessKey, secretAccessKey );
         }
 
         public static string GetCredentialString( string inAccessKey, string inSecretAccessKey )
@@ -71,6 +93,40 @@
             return ConvertMethod.Byte2Base64( cryptoP.Encode( packedBytes ) );
         }
 
+        // Reads the key pair of one profile from a shared credentials file. A null or empty path
+        // means AWS_SHARED_CREDENTIALS_FILE, or .aws/credentials under the user profile folder; a
+        // null or empty profile means AWS_PROFILE, or "default".
+        public static AWSCredential FromSharedCredentialsFile( string inFilePath, string inProfileName )
+        {
+            string filePath = string.IsNullOrEmpty( inFilePath ) ? doGetDefaultCredentialsFilePath() : inFilePath;
+            string profileName = inProfileName;
+            if ( string.IsNullOrEmpty( profileName ) )
+            {
+                profileName = Environment.GetEnvironmentVariable( c_EnvProfile );
+            }
+            if ( string.IsNullOrEmpty( profileName ) )
+            {
+                profileName = c_DefaultProfile;
+            }
+
+            if ( !File.Exists( filePath ) )
+            {
+                throw new UserException( "AWSCredential Profile Error(File Not Found)" );
+            }
+
+            string accessKey;
+            string secretAccessKey;
+
+            doReadProfile( File.ReadAllLines( filePath ), profileName, out accessKey, out secretAccessKey );
+
+            if ( string.IsNullOrEmpty( accessKey ) || string.IsNullOrEmpty( secretAccessKey ) )
+            {
+                throw new UserException( "AWSCredential Profile Error(Key Not Found)" );
+            }
+
+            return new AWSCredential( accessKey, secretAccessKey );
+        }
+
         private static byte[] doGetCredential( string inKey, string inAccessKey, string inSecretAccessKey )
         {
             // Two items: the access key at index 0 and the secret at index 1, which
@@ -86,6 +142,19 @@
             return cryptoP.Encode( plainBytes );
         }
 
+        private static string doGetDefaultCredentialsFilePath()
+        {
+            string filePath = Environment.GetEnvironmentVariable( c_EnvCredentialsFile );
+            if ( !string.IsNullOrEmpty( filePath ) )
+            {
+                return filePath;
+            }
+
+            string homePath = Environment.GetFolderPath( Environment.SpecialFolder.UserProfile );
+
+            return Path.Combine( Path.Combine( homePath, ".aws" ), "credentials" );
+        }
+
         public static void SetCredentialString( string inCredentialString, out string outAccessKey, out string outSecretAccessKey )
         {
             byte[] encodedBytes = ConvertMethod.Base642Byte( inCredentialString );
@@ -124,5 +193,48 @@
             outAccessKey = bstr[0];
             outSecretAccessKey = bstr[1];
         }
+        private static void doReadProfile( string[] inLines, string inProfileName, out string outAccessKey, out string outSecretAccessKey )
+        {
+            outAccessKey = null;
+            outSecretAccessKey = null;
+
+            bool isTargetSection = false;
+
+            foreach ( string rawLine in inLines )
+            {
+                string line = rawLine.Trim();
+
+                // Blank lines and comment lines carry nothing.
+                if ( line.Length == 0 || line[0] == '#' || line[0] == ';' )
+                {
+                    continue;
+                }
+                if ( line[0] == '[' && line[line.Length - 1] == ']' )
+                {
+                    string sectionName = line.Substring( 1, line.Length - 2 ).Trim();
+                    isTargetSection = string.Equals( sectionName, inProfileName, StringComparison.Ordinal );
+                    continue;
+                }
+
+                // Only the first '=' splits, so a value may itself contain '='.
+                int separatorIndex = line.IndexOf( '=' );
+                if ( !isTargetSection || separatorIndex <= 0 )
+                {
+                    continue;
+                }
+
+                string name = line.Substring( 0, separatorIndex ).Trim();
+                string value = line.Substring( separatorIndex + 1 ).Trim();
+
+                if ( string.Equals( name, "aws_access_key_id", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    outAccessKey = value;
+                }
+                else if ( string.Equals( name, "aws_secret_access_key", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    outSecretAccessKey = value;
+                }
+            }
+        }
     }
 }
